On the clips tab, choosing a different output leaves some controls showing the state of the previous one. The clip play speed and the E-mem shuttle rate keep the old output's number until an update message happens to arrive, and whether the mute buttons are allowed still follows the old output's key frame trigger state. An operator can misjudge the output about to be adjusted. These controls should follow the selection straight away, as the marks already do. A speed display should be blank when the selected output has no stored value, including on ordinary refreshes, rather than keep an earlier number.

The tab is built around one image store view, and its clip controls look up the selected output by MasterIndex on every read and write. Writes therefore always go to the current selection, but a displayed value is only as fresh as its last read. The header comment says that the mark, E-mem cue and key frame trigger models re-read when MasterIndex or ClipID changes, while the two speed models wait for their update method. That difference is the cause of the stale speeds.

OutputVarSpeedModel shows the gap directly: its constructor stores the view and the selector and never listens to the view. Say output 0 has a speed of 100 and output 1 has 50. With output 0 shown, Value is "100". Selecting output 1 triggers no UpdateValue, so the text remains "100" until a message comes in. With a subscription to the view, the same selection reads output 1 and Value becomes "50". The shuttle rate uses this same class with another selector, so it gains the same behaviour.

Re-reading alone is not enough, because UpdateValue assigns Value only when it finds a property with a non-null value. If output 1 has no stored speed, the new call would do nothing and "100" would still stand beside the wrong output. I make UpdateValue set an empty text in that case, and likewise when no output is selected. Blank is already what the model starts with, so the display gains no new state. This also applies when a message triggers the refresh: a value that has gone missing now clears the text. I accept that, since an old number is misleading there too.

The mute permission has the same weakness one level up. IsAudioMuteEnabled is derived from KFTrigs.IsChecked at the end of UpdateKFTrigs, and the tab's constructor sets up nothing that derives it again on a selection change. Suppose output 0 has Load false and output 1 has Load true. Moving from 0 to 1 makes the trigger model re-read and report checked, yet IsAudioMuteEnabled stays true. With the new handler it becomes false as soon as the selection changes. The tab's controller also sets this flag from a feature model's IsChecked, and that path is left alone.

In that handler I call KFTrigs.UpdateValue before reading IsChecked. The trigger model subscribes to the view earlier, so its own handler probably runs first anyway, but depending on subscription order is fragile. The extra read costs little and follows the order UpdateKFTrigs already uses. I don't call UpdateKFTrigs itself, because it also refreshes both mute models, and whether those already follow the selection by themselves still has to be checked; the permission flag is all this needs.

I could have had the tab's handler refresh both speeds as well, through UpdateVarSpeed and UpdateKFTrigsMediaControl. I prefer each speed model to subscribe for itself, since the file already describes the mark and trigger models that way and a speed model built elsewhere would then behave correctly too. The permission flag belongs to the tab, so its handler stays in the tab. Both handlers react only to MasterIndex and ClipID, the names the header gives for the other models, so unrelated view changes cause no device reads.

The tab's subscription comes after both controllers are assigned, so the handler can never meet a missing KFTrigController. The speed model subscribes once its two fields are set, for the same reason. Handling PropertyChangedEventArgs by name needs the System.ComponentModel import. The comments that call the speed models message-driven, or say the text is empty only until a first value, become false and have to be corrected as well.

A test should select between two outputs with different speeds and expect Value to change without any message, for both the play speed and the shuttle rate. It should also move to an output with a null speed and expect empty text, then return and expect the number again. For the permission flag, switching between outputs with Load false and Load true should turn IsAudioMuteEnabled off and back on.

@@ -3,10 +3,11 @@
  * the selected output by MasterIndex on each read and write, so it always acts on the current
  * selection. Update messages queued with the clips controller as TargetControl call the Update
  * methods of its MenuModel, and those methods re-read device properties. The mark, E-mem cue and
- * key frame trigger models also re-read by themselves when MasterIndex or ClipID changes. The two
- * speed models refresh only when their update method is called.
+ * key frame trigger models and the two speed models also re-read by themselves when MasterIndex or
+ * ClipID changes, and the tab then works out again whether mute is allowed.
  */
 using System;
+using System.ComponentModel;
 using Devices;
 using Devices.ImageStore;
 using UIShared.UIUpdate;
@@ -51,6 +52,8 @@
             // Passing this lets the child models reach the shared ImageStoreView.
             ClipController = new ClipControllerModel(this);
             KFTrigController = new KFTrigControllerModel(this);
+            // Subscribed last, because the handler reads KFTrigController.
+            ImageStoreView.PropertyChanged += OnImageStoreViewPropertyChanged;
         }
 
         public override string Name
@@ -110,6 +113,20 @@
             // Runs after KFTrigs.UpdateValue so it uses the fresh state. For example, Load true
             // makes IsChecked true, which sets IsAudioMuteEnabled to false.
             IsAudioMuteEnabled = !KFTrigController.KFTrigs.IsChecked;
+        }
+
+        /// <summary>
+        /// A new selection can have another trigger state, so whether mute is allowed is worked out
+        /// again for it.
+        /// </summary>
+        private void OnImageStoreViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "MasterIndex" || e.PropertyName == "ClipID")
+            {
+                // Re-reads Load first, so the result does not depend on the order of subscribers.
+                KFTrigController.KFTrigs.UpdateValue();
+                IsAudioMuteEnabled = !KFTrigController.KFTrigs.IsChecked;
+            }
         }
 
         public void UpdateKFTrigsMediaControl()
@@ -266,7 +283,8 @@
         private readonly ImageStore_ViewModel parent;
         private readonly Func<ImageStoreOutput, IProperty> selectProperty;
         /// <summary>
-        /// Empty until the first UpdateValue finds a value, so the display starts blank.
+        /// Empty until the first UpdateValue finds a value, and again whenever the selected output
+        /// has none, so the display is blank then.
         /// </summary>
         private string value = string.Empty;
 
@@ -274,6 +292,14 @@
         {
             this.parent = parent;
             this.selectProperty = selectProperty;
+            // Subscribes to the view, so a new selection refreshes the shown speed.
+            this.parent.PropertyChanged += OnViewPropertyChanged;
+        }
+
+        private void OnViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "MasterIndex" || e.PropertyName == "ClipID")
+                UpdateValue();
         }
 
         public string Value
@@ -306,14 +332,17 @@
         }
 
         /// <summary>
-        /// Not an override and not subscribed to the view, so it runs only from UpdateVarSpeed or
-        /// UpdateKFTrigsMediaControl.
+        /// Not an override. It runs from UpdateVarSpeed or UpdateKFTrigsMediaControl, and when the
+        /// view's MasterIndex or ClipID changes.
         /// </summary>
         public void UpdateValue()
         {
             IProperty prop = Property;
+            // No output or a null value blanks the text, so no earlier speed stays on display.
             if (prop != null && prop.Property != null)
                 Value = Convert.ToString(prop.Property);
+            else
+                Value = string.Empty;
         }
     }
 
